When card-present swipe data is short or garbled, GetCardNumber throws instead of deciding that a track reading does not apply. Examples are a track-1 discretionary part under 8 characters, text after '=' too short for the PIN positions, a PIN segment that is not numeric, or a combined form whose third '^' part has no '='. The exceptions are ArgumentOutOfRangeException, FormatException or IndexOutOfRangeException, and callers get a crash rather than a normal "card not found" path.

Malformed track data should fall through to the next reading. The last reading should use the whole decoded text with PIN 0, as it already does when no separators are found. Well-formed data must parse exactly as today.

GetCardNumber tries up to four readings of the decoded swipe data. After the QR stage it strips '%' and 'B' and splits on '^'. With exactly three parts and no separate PIN, it takes the first part as the card number. A third part longer than 8 characters is simply not track-1 data. Anything of 8 or fewer characters goes straight into Substring(3, 5) and Convert.ToInt32. Only exactly 8 characters survive the Substring. Seven or fewer throw ArgumentOutOfRangeException, and non-numeric digits throw FormatException.

The track-2 stage has the same weakness. It splits on '=' and requires exactly two parts. If the trimmed text after '=' is longer than 10 characters, the PIN is Substring(7, 4). Otherwise it is Substring(3, 5) of the untrimmed text, which needs at least 8 characters. The first branch never runs out of range, because the untrimmed text is at least as long as the trimmed text. The second branch throws for anything shorter than 8. Either branch can throw FormatException.

The final stage's combined form is worse. It indexes paraminfo[1] without checking that the third '^' part contained an '=', so three-part data without an '=' throws IndexOutOfRangeException. Its PIN offsets then repeat the track-2 rule, with the same short-text and non-numeric failures.

The root cause is that each stage validates only the separator count and then assumes the positions exist and hold digits. A reading that cannot produce a PIN should behave like a reading that does not apply. The stage structure already has a natural place for that: each stage runs only while earlier flags are false. The honest result for an unreadable reading is to leave its flag false and let the next stage decide.

I will put the two PIN rules into two small private static helpers that return a bool and give the PIN through an out parameter. The track-1 helper accepts only text of exactly 8 characters. Longer text was never track-1 data, and shorter text could never reach the PIN positions. It then uses int.TryParse on characters 3 to 7. The track-2 helper keeps the existing branching exactly: the trimmed length above 10 chooses Substring(7, 4). Otherwise it needs an untrimmed length of at least 8 before Substring(3, 5).

The track-2 rule is written twice today, once in the track-2 stage and once in the combined form. Sharing one helper means the two cannot drift apart. I choose int.TryParse over wrapping Convert.ToInt32 in try/catch. Both parse with NumberStyles.Integer and the current culture, so the set of accepted PIN texts stays the same, and the file's error handling stays as it is, with the outer catch still just rethrowing.

In the track-1 stage, isTrack1Data becomes the helper's result, and pinNumber is assigned only on success. In the track-2 stage, the card lookup IsExistCardNumber now runs only when the PIN was read. A known card number with an unreadable PIN should not stop the final stage, which is the stage that sets pinNumber and cardNumber afresh. The existing comment there, about the flag being the only thing that stops the final stage, is widened to cover the unreadable-PIN case.

In the combined form, I compute whether a PIN can be read first. That requires more than two '^' parts, an '=' in the third part, and a PIN from the text after it under the track-2 rule. Only then are cardNumber and pinNumber taken from that form. In every other case, the existing fallback runs: the whole decoded text becomes the card number with PIN 0. I extend its comment to cover the unreadable-PIN case.

I prefer this fallback to keeping cardandpin[0] with PIN 0. The final else already defines what "nothing readable" means, and reusing it gives one outcome for all malformed data instead of a new half-parsed state.

Here is an example of present and new behaviour. Decoded data "6000123=2512" currently reaches the track-2 stage with "2512" after the '='. That is not longer than 10 characters trimmed, so Substring(3, 5) is taken on 4 characters and throws. Under the new lines, the track-2 helper returns false and no lookup is made. The final stage's '^' split gives one part, so the result is the card number "6000123=2512" with PIN 0. The caller's later card check then fails normally.

A second example is "%B6000123^NAME^2512". After stripping it is "6000123^NAME^2512", three parts, with a third part of length 4. Today that throws in the track-1 stage. Under the new lines, track 1 does not apply, and track 2 finds no '='. In the combined form, paraminfo has one element, so the fallback returns the whole decoded text "%B6000123^NAME^2512" with PIN 0.

Well-formed data must not move. "6000123=2512101123456" still gives PIN 1234, because the trimmed length of 13 is above 10 and characters 7 to 10 are "1234". It still triggers the card lookup. "6000123=2512101234" still gives 21012. A track-1 third part "25121234" still gives PIN 21234 and sets isTrack1Data.

Some failures remain deliberate. A separately supplied encodedPin that does not decode to a number still throws FormatException, because that is an explicit caller input rather than swipe data. Invalid Base64 still throws, and a null merchantType still throws as described in the existing comment. I note the encodedPin case in a remarks element on the method's documentation. The method's opening comment gains a sentence saying that a track reading with an unreadable PIN sets no flag.

Every path through the final stage with an empty encodedPin still assigns both cardNumber and pinNumber, so no stale values from earlier stages leak out. The helpers are private to the class, so nothing other files call changes signature. A test should pin down the examples above: the short track-2 text and the short track-1 third part each return the whole decoded text with PIN 0, and the well-formed track-1 and track-2 samples keep their current PINs. A combined form such as "6000123^NAME^X=2512101123456", with a readable PIN after the '=', should still yield card "6000123" and PIN 1234 when the earlier stages do not claim it.

@@ -532,13 +532,18 @@
         /// <param name="pinNumber"></param>
         /// <param name="isQRCode"></param>
         /// <param name="IsPFAC"></param>
+        /// <remarks>Swipe data whose PIN positions are too short or not numeric is not read as track
+        /// data; the next reading is tried instead. A separate encodedPin must still decode to a
+        /// number.</remarks>
         /// <returns></returns>
         public static string GetCardNumber(string encodedData, string encodedPin, bool isBanktechMerchant, string merchantId, string merchantType, ref int pinNumber, ref bool isQRCode, bool IsPFAC)
         {
             // Tries four readings of the decoded data in turn: QR text carrying a merchant name,
             // '^'-separated track-1 style, '='-separated track-2 style, and finally a separate PIN
             // or a combined form. Each later stage runs only while the earlier flags are still
-            // false, so the first reading that sets a flag wins.
+            // false, so the first reading that sets a flag wins. A track reading whose PIN cannot
+            // be read sets no flag, so malformed swipe data ends in the final stage instead of
+            // throwing.
             string cardNumber = string.Empty;
             string[] cardandpin;
             string[] paraminfo = new string[] { };
@@ -620,23 +625,21 @@
                 {
                     decodedData = Convert.FromBase64String(encodedData);
                     // Every '%' and every 'B' is removed, anywhere in the string, before splitting
-                    // on '^'. Exactly three parts are required. A third part of at most 8
-                    // characters is read as track-1 data. Substring(3, 5) needs exactly 8
-                    // characters, so "25121234" gives PIN 21234 and anything shorter throws.
+                    // on '^'. Exactly three parts are required. A third part of exactly 8
+                    // characters whose characters 3 to 7 parse as a whole number is read as
+                    // track-1 data, so "25121234" gives PIN 21234. Any other third part leaves
+                    // this reading unused and the later stages decide.
                     cardandpin = Encoding.UTF8.GetString(decodedData).Replace("%", "").Replace("B", "").Split(new Char[] { '^' });
                     if (cardandpin.Length == 3)
                     {
                         if (encodedPin.Length == 0)
                         {
                             cardNumber = cardandpin[0];
-                            if (cardandpin[2].Length > 8)
+                            int track1Pin;
+                            isTrack1Data = TryReadTrack1Pin(cardandpin[2], out track1Pin);
+                            if (isTrack1Data)
                             {
-                                isTrack1Data = false;
-                            }
-                            else
-                            {
-                                pinNumber = Convert.ToInt32(cardandpin[2].Substring(3, 5));
-                                isTrack1Data = true;
+                                pinNumber = track1Pin;
                             }
                         }
                     }
@@ -647,24 +650,24 @@
                     // Track-2 style requires exactly one '='. If the trimmed text after it is
                     // longer than 10 characters, the PIN is its characters 7 to 10; otherwise it
                     // is characters 3 to 7. Example: "6000123=2512101123456" gives PIN 1234, while
-                    // "6000123=2512101234" gives 21012.
+                    // "6000123=2512101234" gives 21012. Text too short for these positions, such
+                    // as "6000123=2512", or a PIN that does not parse leaves this reading unused.
                     cardandpin = Encoding.UTF8.GetString(decodedData).Split(new Char[] { '=' });
                     if (cardandpin.Length == 2)
                     {
                         if (encodedPin.Length == 0)
                         {
                             cardNumber = cardandpin[0];
-                            if (cardandpin[1].Trim().Length > 10)
+                            int track2Pin;
+                            // Only this flag, not a successful split, stops the final stage. An
+                            // unreadable PIN or an unknown card number here lets the block below
+                            // overwrite cardNumber and pinNumber. The card lookup is made only
+                            // when the PIN was read.
+                            if (TryReadTrack2Pin(cardandpin[1], out track2Pin))
                             {
-                                String track2Pin = cardandpin[1].Substring(7, 4);
-                                pinNumber = Convert.ToInt32(track2Pin);
+                                pinNumber = track2Pin;
+                                isTrack2CardNumber = IsExistCardNumber(cardNumber);
                             }
-                            else
-                                pinNumber = Convert.ToInt32(cardandpin[1].Substring(3, 5));
-                            // Only this flag, not a successful split, stops the final stage. An
-                            // unknown card number here lets the block below overwrite cardNumber
-                            // and pinNumber.
-                            isTrack2CardNumber = IsExistCardNumber(cardNumber);
                         }
                     }
                 }
@@ -682,27 +685,29 @@
                     else
                     {
                         decodedData = Convert.FromBase64String(encodedData);
-                        // Combined form: the third '^' part must itself contain '=', otherwise
-                        // paraminfo[1] throws IndexOutOfRangeException. The PIN offsets follow the
-                        // same rule as the track-2 reading above.
+                        // Combined form: the third '^' part must itself contain '=', and the text
+                        // after its first '=' must yield a PIN under the same rule as the track-2
+                        // reading above. Otherwise the data is treated like data without usable
+                        // separators.
                         cardandpin = Encoding.UTF8.GetString(decodedData).Replace("%", "").Replace("B", "").Split(new Char[] { '^' });
+                        int combinedPin = 0;
+                        bool isCombinedForm = false;
 
                         if (cardandpin.Length > 2)
                         {
+                            paraminfo = cardandpin[2].Split(new Char[] { '=' });
+                            isCombinedForm = paraminfo.Length > 1 && TryReadTrack2Pin(paraminfo[1], out combinedPin);
+                        }
+
+                        if (isCombinedForm)
+                        {
                             cardNumber = cardandpin[0];
-                            paraminfo = cardandpin[2].Split(new Char[] { '=' });
-                            if (paraminfo[1].Trim().Length > 10)
-                            {
-                                String track2Pin = paraminfo[1].Substring(7, 4);
-                                pinNumber = Convert.ToInt32(track2Pin);
-                            }
-                            else
-                                pinNumber = Convert.ToInt32(paraminfo[1].Substring(3, 5));
+                            pinNumber = combinedPin;
                         }
                         else
                         {
-                            // No usable separators were found, so the whole decoded text becomes
-                            // the card number with PIN 0.
+                            // No usable separators or no readable PIN were found, so the whole
+                            // decoded text becomes the card number with PIN 0.
                             pinNumber = 0;
                             decodedData = Convert.FromBase64String(encodedData);
                             cardNumber = Encoding.UTF8.GetString(decodedData);
@@ -718,5 +723,45 @@
             return cardNumber;
         }
 
+        /// <summary>
+        /// Try Read Track1 Pin
+        /// </summary>
+        /// <param name="discretionaryData">third '^' part of track-1 style data</param>
+        /// <param name="pin"></param>
+        /// <returns>true when the PIN was read</returns>
+        private static bool TryReadTrack1Pin(string discretionaryData, out int pin)
+        {
+            // The PIN is characters 3 to 7, so exactly 8 characters are needed. Longer text is
+            // not track-1 data and shorter text cannot hold the PIN.
+            pin = 0;
+            if (discretionaryData.Length != 8)
+            {
+                return false;
+            }
+            return int.TryParse(discretionaryData.Substring(3, 5), out pin);
+        }
+
+        /// <summary>
+        /// Try Read Track2 Pin
+        /// </summary>
+        /// <param name="trackData">text after the '=' of track-2 style data</param>
+        /// <param name="pin"></param>
+        /// <returns>true when the PIN was read</returns>
+        private static bool TryReadTrack2Pin(string trackData, out int pin)
+        {
+            // Longer than 10 characters once trimmed: characters 7 to 10 are the PIN. Otherwise
+            // characters 3 to 7, which needs at least 8 characters of the untrimmed text.
+            pin = 0;
+            if (trackData.Trim().Length > 10)
+            {
+                return int.TryParse(trackData.Substring(7, 4), out pin);
+            }
+            if (trackData.Length < 8)
+            {
+                return false;
+            }
+            return int.TryParse(trackData.Substring(3, 5), out pin);
+        }
+
     }
 }
